The "apply to all axes" check box on each row of the moving-parameter grid gives no sign once it is set. An edit in that row then quietly overwrites every axis. The row's axis cells should stand out as soon as the box is ticked and go back to their normal stripe when it is cleared.

When the grid is built, the axis cells are painted in alternating colours. Even rows get AliceBlue and odd rows get LightGray. The check box in column 1 is only read later, in gridMovingConfigList_CellEndEdit, to set isAllAxis. Nothing on screen shows that a row is in all-axis mode. On a motion controller that matters: a velocity or position typed for one axis lands on every axis in that row and is sent to the device. A DataGridViewCheckBoxCell also keeps its new value pending until the cell is left or the edit is committed. So any cue that watches the value would lag behind the click unless the check-box edit is committed at once.

I plan to handle two grid events and subscribe to them in the constructor, right after InitMovingConfigGrid. By then the rows and their stripe colours exist, and the Rows.Add calls during setup do not trigger the new handlers. CurrentCellDirtyStateChanged commits the edit when the current cell is in column 1 and dirty, so the value changes on the click itself. CellValueChanged then recolours columns 2 onward in that row. It uses a highlight colour while the box is checked and the same even/odd stripe the setup loop uses when it is not. I choose this over a message or a header change because it is local to the row, costs nothing while editing, and leaves every stored value and every header untouched.

CellValueChanged also fires when CellEndEdit writes values back into axis cells, and for header cells with a negative row index. The handler ignores anything outside column 1 and any row index below zero. The check-box cell keeps its stripe because recolouring starts at column 2, which matches how the setup loop treats the axis columns. Committing the check box early does not affect CellEndEdit: that handler returns for column indices below 2, and it still reads the same committed value when a later axis cell edit ends.

Take row index 2, jogVelocity, which is even. Today ticking its box leaves the axis cells AliceBlue. With the new handlers they turn LightSalmon on the click, and clearing the box puts them back to AliceBlue. For row index 1, velocity, clearing restores LightGray. A test should tick and untick a row's box and check the back colour of an axis cell each time. It should also check that the check-box cell's own colour never changes.

@@ -31,6 +31,9 @@
             ini = new CIni();
             InitMovingConfigDictionary();
             InitMovingConfigGrid();
+            // Subscribed after the grid is built so the initial Rows.Add calls do not trigger them.
+            gridMovingConfigList.CurrentCellDirtyStateChanged += gridMovingConfigList_CurrentCellDirtyStateChanged;
+            gridMovingConfigList.CellValueChanged += gridMovingConfigList_CellValueChanged;
             SetDoubleBuffered2Controls();
             InitWindowIcon();
         }
@@ -736,6 +739,26 @@
             }
         }
 
+        private void gridMovingConfigList_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A check-box cell keeps its new value pending until the cell is left, so it is
+            // committed here to let the row highlight follow the click at once.
+            if (gridMovingConfigList.IsCurrentCellDirty && gridMovingConfigList.CurrentCell.ColumnIndex == 1)
+                gridMovingConfigList.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void gridMovingConfigList_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only the "apply to all axes" check box changes the highlight.
+            if (e.RowIndex < 0 || e.ColumnIndex != 1)
+                return;
+
+            Boolean isAllAxis = Convert.ToBoolean(gridMovingConfigList.Rows[e.RowIndex].Cells[1].Value);
+            Color backColor = isAllAxis ? Color.LightSalmon : (e.RowIndex % 2 == 0 ? Color.AliceBlue : Color.LightGray);
+            for (int colIndex = 2; colIndex < gridMovingConfigList.Columns.Count; colIndex++)
+                gridMovingConfigList.Rows[e.RowIndex].Cells[colIndex].Style.BackColor = backColor;
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
         }
